The bubble level's mount behaviour is a black box when it misbehaves. Each physics step it works out a roll target, an angle error, an edge-of-vial slow-down and a deadband decision, but none of it can be seen. When the bubble sticks, creeps or swings the wrong way near the end of the vial, there is no way to tell which stage caused it. I want an opt-in, rate-limited console trace of those per-step values, plus a clear warning when the bubble sits past the point where the edge slow-down starts reversing the turn. It should be off by default so normal play and the existing tests are unaffected.

FixedUpdate builds the bubble's turn from several intermediate values that are never exposed. It reads the bubble's world roll shifted by 180 and its local x measured from 0.000215. It picks a roll z either from the root mount (then negated) or from the attachment itself. It forms errorAngle = 4f * z - curBubbleZ, may scale that speed down near the x limits, and then either turns the bubble about customPivot or skips the step because the speed is 0.01 or less. Every one of those stages can be the reason the bubble looks wrong in game, and today the only output is the final transform.

Several things are worth seeing. The first is which roll source was used: the two branches produce opposite signs for the same tilt, because the mount branch ends with z = -z. The others are the error, the edge factor and whether the deadband swallowed the step. The edge factor matters most. The comment above the limit block already admits that beyond 0.000034 the factor turns negative and reverses the turn. That is a real trap: if the bubble ever overshoots that far while the error still points outward, it gets pushed back with a sign flip instead of just being slowed. Nothing flags when that happens.

I will add a public debugLogging switch, off by default, and a public logEverySteps count, default 50, so the trace can be turned on from the inspector without flooding the console at the physics rate. A private stepsSinceLog counter throttles the regular line, and Mathf.Max(1, logEverySteps) keeps a zero or negative setting from breaking the modulo-like check. A private warnedReversal flag makes the reversal warning fire once per excursion instead of every step. The flag is cleared once |curBubbleX| is back within 0.000034.

To report the roll source, I declare a string zSource next to float z. I set it to "root mount" in the mount branch and "attachment" in the else branch. To report the edge slow-down, I restructure the limit block so the factor is kept in a local limitFactor, starting at 1f. The two conditions stay exactly as they are. The branches assign the factor, and a single adjustVelo *= limitFactor follows. Multiplying by exactly 1f leaves adjustVelo bit-for-bit unchanged when neither branch applies, and in the other cases the product is the same expression as before. So the turn, and what the existing Turn-based assertions measure, stay the same. For the deadband, I wrap the RotateAround call in braces and set a local rotated flag inside. The call, its pivot, its axis and its angle are untouched.

I considered logging unconditionally with a warning-level message whenever the factor goes negative. That would change what the component does in a normal session, and the tests drive it directly, so anything outside the switch is a behaviour change nobody asked for. I also considered logging inside each branch as it runs. That scatters the output and still would not show the final deadband decision. A single summary after the rotation decision, built from locals that already exist at that point, gives one coherent line per sample.

Two examples show what the trace reports. Take an attached level whose root mount roll is 2 and a bubble with world roll 180 at x offset 0. curBubbleZ is 180 - 180 = 0. z becomes -2 after the inversion, the error is -8, no limit applies, so limitFactor stays 1 and adjustVelo is -8. The bubble turns, and the log line shows source "root mount", target -8, error -8, factor 1.000, rotated true. Now take an error of 10 with the bubble at an x offset of 0.000035. The first limit branch fires, and the factor is (0.000034 - 0.000035) * 20000 = -0.02, so adjustVelo becomes -0.2. That clears the 0.01 deadband and turns the bubble back. Today this is silent. With the switch on it produces the one-time warning naming x and the factor -0.020.

Edge cases: the warning condition is limitFactor < 0f, which only happens when |x| exceeds 0.000034 and the error points outward. An overshoot while the error points inward leaves the factor at 1 and correctly does not warn. Exactly at 0.000034 the factor is 0 and the speed is 0, which the deadband skips. That is not a reversal, and the trace shows it as rotated false. The counter only advances while logging is on, so toggling it mid-session resumes the interval where it left off. x is printed with seven decimals, because the interesting range lives around 0.00003 and would round to zero at the usual precision.

Nothing outside this component needs to change. The new members are additive public fields with defaults, so the holder that adds the component in the example program and the level tests keep compiling and keep getting the same turns. The comment on the limit block still describes the scaling correctly. The deadband comment still holds, since the skip threshold is unchanged.

A test should pin that enabling debugLogging does not alter the turn. The same roll, x and bubble angle should give the same rotation with the switch on and off. A test should also cover the reversal case at an x offset past 0.000034 with an outward error, checking that the turn sign flips exactly as before and that the component still runs cleanly with logging enabled.

@@ -17,6 +17,14 @@
         public GameObject level_bubble;
         public Transform customPivot;
 
+        // When enabled, FixedUpdate reports its inputs and the resulting turn to the Unity console.
+        public bool debugLogging = false;
+        // Number of physics steps between two regular log lines while debugLogging is on.
+        public int logEverySteps = 50;
+
+        private int stepsSinceLog;
+        private bool warnedReversal;
+
         // Use this for initialization
         void Start()
         {
@@ -34,9 +42,11 @@
 
             // Invert z if attached_to_mount (bubble inverted/upside-down)
             float z;
+            string zSource;
             if (attachment != null && attachment.curMount != null)
             {
                 z = attachment.curMount.GetRootMount().transform.eulerAngles.z;
+                zSource = "root mount";
 
                 // Convert to -180 < z < 180
                 if (180 < z && z < 360)
@@ -54,6 +64,7 @@
             else
             {
                 z = attachment.transform.eulerAngles.z;
+                zSource = "attachment";
 
                 // Convert to -180 < z < 180
                 if (180 < z && z < 360)
@@ -73,15 +84,46 @@
             // Past ±0.000032 and still moving outward, the speed is scaled by (0.000034 - |x|) *
             // 20000, giving 0.04 at 0.000032 and 0.02 at 0.000033. Beyond 0.000034 the factor
             // turns negative and reverses the turn.
+            float limitFactor = 1f;
             if (curBubbleX > 0.000032f && adjustVelo > 0)
-                adjustVelo *= (0.000034f - curBubbleX) * 20000;
+                limitFactor = (0.000034f - curBubbleX) * 20000;
             else if ((curBubbleX < -0.000032f) && adjustVelo < 0)
-                adjustVelo *= (curBubbleX + 0.000034f) * 20000;
+                limitFactor = (curBubbleX + 0.000034f) * 20000;
+            adjustVelo *= limitFactor;
 
             // Speeds of 0.01 or less are skipped, so small leftover errors leave the bubble still.
             // The turn axis is the bubble's own negative forward.
+            bool rotated = false;
             if (Math.Abs(adjustVelo) > (0.01f))
+            {
                 level_bubble.transform.RotateAround(customPivot.position, -level_bubble.transform.forward, adjustVelo * Time.deltaTime);
+                rotated = true;
+            }
+
+            if (debugLogging)
+            {
+                // Warn once per excursion past ±0.000034, where the limit factor reverses the turn.
+                if (limitFactor < 0f && !warnedReversal)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[BubbleLevelMountTest] {0}: bubble x {1:F7} is past the 0.000034 limit; limit factor {2:F3} reverses the turn (speed {3:F3})",
+                        name, curBubbleX, limitFactor, adjustVelo));
+                    warnedReversal = true;
+                }
+                else if (Math.Abs(curBubbleX) <= 0.000034f)
+                {
+                    warnedReversal = false;
+                }
+
+                stepsSinceLog++;
+                if (stepsSinceLog >= Mathf.Max(1, logEverySteps))
+                {
+                    stepsSinceLog = 0;
+                    Debug.Log(string.Format(
+                        "[BubbleLevelMountTest] {0}: source={1} z={2:F3} target={3:F3} bubbleZ={4:F3} error={5:F3} x={6:F7} factor={7:F3} speed={8:F3} rotated={9}",
+                        name, zSource, z, 4f * z, curBubbleZ, errorAngle, curBubbleX, limitFactor, adjustVelo, rotated));
+                }
+            }
         }
     }
 }
